A command handler has no proper way to say no. Whatever text it returns, the client is told the command succeeded, so a handler that finds a document not ready to be finalised can only throw or send its objection back marked as a success. An ordinary refusal should not need an exception. Handlers should be able to state whether the command was carried out and give the reason if it was not, for commands with or without input and with or without returned data. Handlers registered today must keep working exactly as they do now.

The command dispatcher looks at the runtime type of the registered delegate, calls it in the matching form and wraps the result in a `CommandResponse`. Each supported form returns a string, and that string becomes the message of a response whose first argument is the literal `true`. The comment above the switch says so outright: a normal return yields success whatever text comes back, and only an exception or an unsupported type yields false. A handler therefore controls the wording of the answer but not its verdict.

That is fine for fetching a configuration, but not for commands that can legitimately be declined. The socket server forwards `FinalizeDocument`, `SaveFieldsData` and `QuitApplication` with the client's data, and it is easy to imagine each being turned down for a reason the user should read. Today such a handler has two choices: return the objection as text and have it reported as a success, or throw. Throwing does produce a failed response, but it treats an expected answer as a fault, and it probably lands in the log beside real defects.

Take a `SaveCommandHandler` that receives the field data, notices a missing signature and returns "Signature missing". Under the present lines the dispatcher logs that text at debug level and builds `CommandResponse(true, "Signature missing")`. A client that branches on the success flag carries on as if the document were finished. With the new form, the same handler returns false and sets its message to "Signature missing", and the client gets `CommandResponse(false, "Signature missing")`.

I want the verdict to be part of the handler's signature, so I add four delegate types next to the existing ones: `SimpleCommandHandlerWithOutcome`, `SaveCommandHandlerWithOutcome`, `QueryCommandHandlerWithOutcome` and `QueryCommandHandlerWithArgumentsAndOutcome`. Each returns a bool and hands the message back through an out parameter. The query forms keep their data as a further out parameter, which matches how data already travels here. The `With...` naming follows `QueryCommandHandlerWithArguments`, so the set reads as one family.

I considered a dedicated exception type for refusals instead. It would be less code, and the existing forms could use it straight away. But the handler's author would still have to throw for an everyday answer, and nothing in the delegate type would show that a refusal is possible. Reading a verdict out of the returned text, with a prefix for instance, is worse: it would change what some current message means without anyone asking for it. Changing the return type of the existing delegates would break every handler already written against them.

All four forms get a counterpart, not just the save form where the need is most obvious. If only commands with input could be refused, the author of a parameterless command such as resetting signatures would be back to throwing, and the dispatcher would have an odd hole in it. The cost is four short cases that mirror the ones already there.

On acceptance, a new case does what its older sibling does. The message-only forms build the two-argument response and the query forms build the three-argument one. I keep those separate instead of always passing a null data string, because I should not assume the two constructors behave the same when there is no data. A `QueryCommandHandlerWithOutcome` that returns true with message "OK" and data "abc" gives `CommandResponse(true, "OK", "abc")`, and the debug line mentions a data string of length 3.

On refusal, all four cases go through one private helper, `CreateRefusalResponse`. It logs a warning with the delegate type, the calling member and the reason, and then builds the failed response. Warning seems the right level: nothing has broken, but somebody asked for something and did not get it, which is worth finding later without turning on debug output. Having one helper also means the four forms cannot drift apart in how they report a refusal.

Two edge cases need a decision. The compiler forces a handler to assign its out message, but it may well assign null or an empty string, and a failed response with no text would leave the user guessing. In that case the client gets "The command was refused without a reason!". The other is a query handler that refuses yet fills in its data. I drop that data, since a client has no sound reason to use the result of a query that was turned down, and the type comment says so, so that nobody relies on it.

The existing cases stay untouched, and the delegate types are distinct, so a handler registered today still matches the same case and gets the same answer. A delegate of some unknown type still falls to the default branch with its "Unsupported command handler type registered!" response. The comments do have to move with the behaviour: the statement that every normal return means success now holds only for the forms that return a string, and the header needs to mention refusals and say that only a successful query returns data.

One thing still has to be checked outside this class. The socket server passes members such as `FinalizeDocumentHandler` into the dispatcher, whose parameter is a plain `Delegate`. If those members are declared as `Delegate` too, the new forms can be registered at once. If they are declared with a specific delegate type, each command that wants to refuse needs its member widened, which is a separate decision for each command. Either way, the calls themselves keep compiling, because the dispatcher's signature does not change.

Tests should cover each new form twice, once accepting and once refusing, and check the success flag, the message and, for the queries, the data. A refused query that sets data should show that the data does not reach the response, and a refusal with a null or empty message should show the fallback text. Both forms with input should be checked to receive the command data unchanged. I would also pin the old contract: a `SaveCommandHandler` returning "Signature missing" still yields a successful response. Message and data are both out strings, so distinct values for the two are needed to catch them being swapped.

@@ -1,10 +1,11 @@
 /*
  * Base class that gives derived handlers one way to invoke a registered callback for a socket
  * command or notification. HandleSocketCommand picks the call form from the delegate's runtime
- * type, passes strCommandData to the forms that take input, and returns any out data as the
- * response's Data. The CallerMemberName parameter labels every log line with the calling member's
- * name. Command failures become failed responses, while notification failures are logged and
- * rethrown to the caller.
+ * type, passes strCommandData to the forms that take input, and returns the out data of a
+ * successful query as the response's Data. The forms with an outcome also say whether the command
+ * was carried out, so a handler can refuse it without throwing. The CallerMemberName parameter
+ * labels log lines with the calling member's name. Refusals and exceptions of command handlers
+ * become failed responses, while notification failures are logged and rethrown to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,27 @@
 
     public delegate string QueryCommandHandlerWithArguments(string strArguments, out string strData);
 
+    /// <summary>
+    /// The forms with an outcome return whether the command was carried out. On true strMessage is
+    /// the success text, on false it is the reason that the client gets in the failed response.
+    /// </summary>
+    public delegate bool SimpleCommandHandlerWithOutcome(out string strMessage);
+
+    public delegate bool SaveCommandHandlerWithOutcome(string strData, out string strMessage);
+
+    /// <summary>
+    /// The data of a refused query is dropped; only strMessage reaches the client.
+    /// </summary>
+    public delegate bool QueryCommandHandlerWithOutcome(out string strMessage, out string strData);
+
+    public delegate bool QueryCommandHandlerWithArgumentsAndOutcome(string strArguments, out string strMessage, out string strData);
+
     public delegate void NotificationHandler(string strData);
 
     /// <summary>
     /// A null handler gives a failure response without throwing. A delegate of any type not listed
-    /// below gives the "Unsupported" failure.
+    /// below gives the "Unsupported" failure. A handler with an outcome that returns false gives a
+    /// failure response carrying its message.
     /// </summary>
     internal CommandResponse HandleSocketCommand(
       Delegate handler,
@@ -44,8 +61,9 @@
       SocketMessageHandler.LOGGER.Debug(string.Format("A {0} for \"{1}\" is registered. Calling it...", handler.GetType(), strCallerMethod));
       try
       {
-        // Any handler that returns normally yields Success true, whatever text it returns; only an
-        // exception or an unsupported type yields false.
+        // A handler that returns a string yields Success true, whatever text it returns. A handler
+        // with an outcome decides itself: true yields Success true, false yields a refusal. Apart
+        // from that only an exception or an unsupported type yields false.
         switch (handler)
         {
           case SocketMessageHandler.SimpleCommandHandler _:
@@ -62,10 +80,30 @@
             string strQueryWithArgumentsMessage = ((SocketMessageHandler.QueryCommandHandlerWithArguments) handler)(strCommandData, out strData);
             SocketMessageHandler.LOGGER.Debug("QueryCommandHandlerWithArguments returned: \"" + strQueryWithArgumentsMessage + "\" and a data string of " + (strData == null ? "null" : "length " + strData.Length.ToString()) + ".");
             return new CommandResponse(true, strQueryWithArgumentsMessage, strData);
+          case SocketMessageHandler.QueryCommandHandlerWithOutcome _:
+            if (!((SocketMessageHandler.QueryCommandHandlerWithOutcome) handler)(out string strQueryOutcomeMessage, out strData))
+              return SocketMessageHandler.CreateRefusalResponse(handler, strQueryOutcomeMessage, strCallerMethod);
+            SocketMessageHandler.LOGGER.Debug("QueryCommandHandlerWithOutcome returned: \"" + strQueryOutcomeMessage + "\" and a data string of " + (strData == null ? "null" : "length " + strData.Length.ToString()) + ".");
+            return new CommandResponse(true, strQueryOutcomeMessage, strData);
+          case SocketMessageHandler.QueryCommandHandlerWithArgumentsAndOutcome _:
+            if (!((SocketMessageHandler.QueryCommandHandlerWithArgumentsAndOutcome) handler)(strCommandData, out string strArgumentsOutcomeMessage, out strData))
+              return SocketMessageHandler.CreateRefusalResponse(handler, strArgumentsOutcomeMessage, strCallerMethod);
+            SocketMessageHandler.LOGGER.Debug("QueryCommandHandlerWithArgumentsAndOutcome returned: \"" + strArgumentsOutcomeMessage + "\" and a data string of " + (strData == null ? "null" : "length " + strData.Length.ToString()) + ".");
+            return new CommandResponse(true, strArgumentsOutcomeMessage, strData);
           case SocketMessageHandler.SaveCommandHandler _:
             string strSaveMessage = ((SocketMessageHandler.SaveCommandHandler) handler)(strCommandData);
             SocketMessageHandler.LOGGER.Debug("SaveCommandHandler returned: " + strSaveMessage);
             return new CommandResponse(true, strSaveMessage);
+          case SocketMessageHandler.SimpleCommandHandlerWithOutcome _:
+            if (!((SocketMessageHandler.SimpleCommandHandlerWithOutcome) handler)(out string strSimpleOutcomeMessage))
+              return SocketMessageHandler.CreateRefusalResponse(handler, strSimpleOutcomeMessage, strCallerMethod);
+            SocketMessageHandler.LOGGER.Debug("SimpleCommandHandlerWithOutcome returned: " + strSimpleOutcomeMessage);
+            return new CommandResponse(true, strSimpleOutcomeMessage);
+          case SocketMessageHandler.SaveCommandHandlerWithOutcome _:
+            if (!((SocketMessageHandler.SaveCommandHandlerWithOutcome) handler)(strCommandData, out string strSaveOutcomeMessage))
+              return SocketMessageHandler.CreateRefusalResponse(handler, strSaveOutcomeMessage, strCallerMethod);
+            SocketMessageHandler.LOGGER.Debug("SaveCommandHandlerWithOutcome returned: " + strSaveOutcomeMessage);
+            return new CommandResponse(true, strSaveOutcomeMessage);
           default:
             SocketMessageHandler.LOGGER.Error(string.Format("Unsupported command handler {0} for \"{1}\"!", handler.GetType(), strCallerMethod));
             return new CommandResponse(false, "Unsupported command handler type registered!");
@@ -78,6 +116,19 @@
         SocketMessageHandler.LOGGER.Error(string.Format("{0} for \"{1}\" threw an exception!", handler.GetType(), strCallerMethod), ex);
         return new CommandResponse(false, ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Builds the failed response for a handler that refused its command. A refusal is an expected
+    /// answer, so it is logged as a warning and not as an error.
+    /// </summary>
+    private static CommandResponse CreateRefusalResponse(Delegate handler, string strReason, string strCallerMethod)
+    {
+      // The client always gets a text, even if the handler left its message empty.
+      if (string.IsNullOrEmpty(strReason))
+        strReason = "The command was refused without a reason!";
+      SocketMessageHandler.LOGGER.Warn(string.Format("{0} for \"{1}\" refused the command: {2}", handler.GetType(), strCallerMethod, strReason));
+      return new CommandResponse(false, strReason);
     }
 
     /// <summary>
